A cross accepts any text as the name of its flow source property. A null or blank name, or one broken by white space in the middle, goes through without complaint, so the mistake is likely to surface later as a cross that never follows its flow. Creating a cross with such a name should fail at once, with an argument error that says what is wrong and quotes a broken name. Every other name, including one with space around it, must be accepted as today.

The Cross constructor does nothing with flowSourcePropertyName except hand it to the base constructor together with TeeRotationEnum.HorizontalUp. The header comment says the same thing: colours and flow source are handled by Tee. So Cross has no opinion on the name, and a bad one travels on unremarked. Tee probably uses the string to bind to a property, and a binding that finds no property usually reports only to the debug output. The person at the screen would then see a cross in the wrong colours and have no hint as to which constructor call caused it.

The name is a string, so the compiler cannot help, and the right moment to complain is when the cross is created, because the stack trace then points at the faulty call. The check has to run before Tee receives the value. A test in the constructor body would come too late, since the base constructor has already run by then. I therefore pass the name through a private static method inside the base call, which returns the same string or throws. Putting the check into Tee would cover more fittings, but it would also change what every other user of Tee gets, and that is a wider decision than this one.

Three cases deserve their own message. Null gives an ArgumentNullException saying that a cross needs the name. A name that is empty or only white space gives an ArgumentException calling it blank. A name with white space inside it gives an ArgumentException that quotes the whole string, because seeing the text is the quickest way to spot a stray space. All three carry flowSourcePropertyName as the parameter name, so they read as one family.

I want to be careful not to refuse what may work now. WPF probably tolerates space around a property path, so I trim only for the test and pass the original string on. I also do not insist on letters and digits, because a dotted path could be a legitimate value. A list of allowed names would be stricter still: TBotThru passes "OutletFlowSource" and ThruThru passes "InletFlowSource", but fixing those two as the only choices would tie the drawing class to its present users. The consequence is that a plain misspelling still gets through; catching that needs the object that owns the property, which the constructor does not receive.

Take "Outlet FlowSource". Today it goes to Tee as it stands. With the check, the loop meets the space after "Outlet" and the constructor throws, with a message containing 'Outlet FlowSource'. Take "OutletFlowSource" next: it is not null, its trimmed length is not zero, no character in it is white space, and Tee receives the identical string it receives now. The same holds for "InletFlowSource".

Tests should pin down the exception type and parameter name for null, for "" and "   ", and for a name with an inner space or tab, plus the quoted text in that last case. They should also confirm that both names in use and " InletFlowSource " still construct a cross, on an STA thread as WPF elements require. One thing still has to be checked: whether any other caller passes null on purpose to get a cross without a flow source. The header comment also needs a sentence, since the name is no longer left entirely to Tee.

@@ -2,8 +2,10 @@
  * Draws one cross fitting of the schematic, where a horizontal and a vertical run meet at the
  * centre of a square. It is a Tee with a fourth way: the left and right quarters are shaded like a
  * horizontal tube and the top and bottom quarters like a vertical one, with the colours and flow
- * source handled by Tee.
+ * source handled by Tee. Only the name of the flow source property is checked here first, so that
+ * an unusable name fails where the cross is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -12,8 +14,12 @@
 {
     public class Cross : Tee
     {
+        /// <summary>
+        /// Creates a cross that takes its flow source from the named property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, blank or has white space inside it.</exception>
         public Cross(string flowSourcePropertyName)
-            : base(TeeRotationEnum.HorizontalUp, flowSourcePropertyName)
+            : base(TeeRotationEnum.HorizontalUp, CheckFlowSourcePropertyName(flowSourcePropertyName))
         {
         }
 
@@ -42,6 +48,34 @@
             DrawTriangle(drawingContext, gradBrush90, new Point(0, h), centre, new Point(w, h));
         }
 
+        /// <summary>
+        /// Returns the name unchanged, or throws if it cannot name a property. Space around the name
+        /// is let through.
+        /// </summary>
+        private static string CheckFlowSourcePropertyName(string flowSourcePropertyName)
+        {
+            if (flowSourcePropertyName == null)
+            {
+                throw new ArgumentNullException("flowSourcePropertyName",
+                    "A cross needs the name of the property that gives its flow source.");
+            }
+            string trimmed = flowSourcePropertyName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The flow source property name of a cross is blank.",
+                    "flowSourcePropertyName");
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The flow source property name of a cross, '"
+                        + flowSourcePropertyName + "', has white space inside it.", "flowSourcePropertyName");
+                }
+            }
+            return flowSourcePropertyName;
+        }
+
         private static void DrawTriangle(DrawingContext drawingContext, Brush brush, Point a, Point b, Point c)
         {
             StreamGeometry streamGeom = new StreamGeometry();
